The object dialog gives no way to look up a property by name. With a large object, the user has to scroll the grid and open collapsed categories by eye. Please let the user type part of a property name above the grid and jump to each matching property in turn, ignoring case and wrapping at the end. Ctrl+F should reach the search and F3 should repeat it. Enter while typing there must search, not press OK. A failed search should be obvious and leave the selection alone. The grid may give up some height at the default size, but not at the smallest size, so the minimum window height may grow.

The dialog today is a PropertyGrid that fills everything above the button row, placed at 0, 0 with a size of 424 by 392. Nothing else in the upper part of the form helps the user get around. The only actions near the grid are Refresh, the redraw on Restore and the redraw after a value changes, and all three just call pg.Refresh(). For an object with a handful of properties that is enough. For one with several dozen spread over categories, finding a single name means scrolling and opening categories one at a time.

The constructor accepts any object, and CFormsFactory passes whatever it is given straight to new frmObjectPropertyGrid(obj). So the form cannot assume a small or familiar set of names, and the help has to come from the dialog itself. The constructor signature stays the same, so that call needs no change.

I consider filtering the grid down to matching rows and decide against it. Filtering means showing the grid a wrapper with a reduced property list, while the Object setter points pg.SelectedObject directly at FormObject_.ObjectEdited. Putting something between the two risks disturbing what gets edited. Moving the selection touches only the grid's view state. The user also still sees the neighbours of the property found, which is often useful.

The PropertyGrid offers what I need through its GridItem tree. From SelectedGridItem I climb Parent until it runs out, which gives the root, and from there I collect the items in display order into a list. Because I follow the grid's own tree, the search order matches what the user sees, whether the grid is sorted by category or alphabetically. Working from reflection over the object would lose that order and would still leave me needing the matching row.

The walk needs a limit. Asking a nested property for its GridItems makes the grid build child rows, and an object that refers back to itself could supply children without end. So I always go into categories, which are only groupings, but into an ordinary property only when the user has already expanded it. A name inside a collapsed nested object is therefore not found until that object is opened. I accept this, because the alternative also reads values the user never asked to see.

Collapsed categories are a different matter, since hiding a match behind a closed heading would defeat the purpose. Before selecting a match I go up its parents and expand any category that is closed. As far as I know the grid only accepts a selection among rows that are currently shown, so this has to happen before the Select call.

The category rows stay in the collected list even though they never count as matches. If the user has a heading selected, its position is then known and the search continues from there. If I left headings out, the lookup would give -1 and the search would jump back to the top. When the selected item really is not in the list, -1 is the right answer, because the first step then lands on index 0.

Suppose the grid is alphabetical and shows BorderWidth, Height, Name and Width, with Height selected. Today there is no field to type "width" into, so the user reads down the rows. With the search, the start index is 1. The first step tests Name at index 2 and fails, and the second selects Width at index 3. Searching again starts from 3, and (3 + 1) % 4 is 0, so BorderWidth is selected. The loop runs once per item and ends on the starting row, so a sole match that is already selected counts as found.

If the user types "depth" with those four rows, all four steps fail. The selection stays on the current row and the text in the find box turns red. I prefer that to a message box, which would interrupt someone correcting a typo. The colour goes back to normal as soon as the text changes or a later search succeeds. It is also reset when Object is assigned, since a failure against one object says nothing about the next.

Enter needs particular care. The form has an accept button, so Enter in a plain text box would press OK and probably close the dialog in the middle of a search. I override ProcessCmdKey, which sees the key before the form's default button handling does, and claim Enter only while the find box has focus. Everywhere else Enter goes to the base class as before. The same override is a natural home for Ctrl+F, which focuses the box and selects its text, and for F3, which repeats the search. With an empty box, F3 simply puts the focus there, and the Find Next button is disabled until something is typed. Escape keeps going to the base class, so it still reaches the Cancel button.

Selecting a row may let the grid pull focus towards itself. If the search began from the find box I put focus back there when needed, so that repeated Enter steps through the matches instead of starting an edit in the grid. When F3 is pressed from the grid, I leave the focus where the grid puts it.

For layout, a strip 32 pixels high goes above the grid. The grid moves down to 32 and its height becomes 360, so its lower edge remains at 392, just above the button row at 400. The box stretches with the window and the button keeps to the right edge. At the old minimum height of 176 the grid would lose those 32 pixels from an already small area, so I raise the minimum to 208. The new controls take tab indexes 59 to 61, after Refresh at 58, so the grid, at index 0, still receives focus first when the dialog opens.

Comparison uses CompareInfo.IndexOf with IgnoreCase in the current culture, because these labels are text the user reads. That needs System.Globalization, and the list needs System.Collections. I stay with ArrayList because the designer code looks old enough that generics may not be available, and nothing here gains from them. The read-only switch needs no attention: searching changes no value, and that property governs only Apply and Restore.

A test should host the form with an object that has properties in two categories, collapse one, and check that searching for a name inside it opens the category and selects the row. It should also pin down wrapping from the last match to the first, matching without regard to case, and an unchanged selection with red text after a miss. A further case should cover an object that refers to itself through an expandable property, to show that the walk ends. Finally, Enter in the find box must leave the dialog open, while Enter with the focus on the OK button must still accept it.

@@ -3,9 +3,13 @@
  * Refresh buttons. A CFormObject built in Setup wraps the four dialog buttons and holds the object
  * pair. The Object setter stores the given object as ObjectInitial and points the grid at
  * ObjectEdited. Setup must run before Object is set, because the setter uses FormObject_.
+ * A find box above the grid selects properties by part of their name. Enter in the box, the
+ * Find Next button and F3 go to the next match, and Ctrl+F moves the focus to the box.
  */
 using System;
+using System.Collections;
 using System.Drawing;
+using System.Globalization;
 using System.ComponentModel;
 using System.Windows.Forms;
 
@@ -19,6 +23,9 @@
 		private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.PropertyGrid pg;
         private System.Windows.Forms.Button btnRefresh;
+        private System.Windows.Forms.Label lblFind;
+        private System.Windows.Forms.TextBox txtFind;
+        private System.Windows.Forms.Button btnFind;
 		private System.ComponentModel.Container components = null;
 		
 		/// <summary>
@@ -44,6 +51,30 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Handles the find keys. Enter is taken only while the find box has the focus, where it
+		/// would otherwise press OK through AcceptButton.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Control | Keys.F:
+					txtFind.Focus();
+					txtFind.SelectAll();
+					return true;
+				case Keys.F3:
+					FindNext();
+					return true;
+				case Keys.Enter:
+					if (!txtFind.Focused)
+						break;
+					FindNext();
+					return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		#region Windows Form Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -57,6 +88,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblFind = new System.Windows.Forms.Label();
+            this.txtFind = new System.Windows.Forms.TextBox();
+            this.btnFind = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // pg
@@ -67,9 +101,9 @@
             this.pg.CommandsVisibleIfAvailable = true;
             this.pg.LargeButtons = false;
             this.pg.LineColor = System.Drawing.SystemColors.ScrollBar;
-            this.pg.Location = new System.Drawing.Point(0, 0);
+            this.pg.Location = new System.Drawing.Point(0, 32);
             this.pg.Name = "pg";
-            this.pg.Size = new System.Drawing.Size(424, 392);
+            this.pg.Size = new System.Drawing.Size(424, 360);
             this.pg.TabIndex = 0;
             this.pg.Text = "propertyGrid1";
             this.pg.ViewBackColor = System.Drawing.SystemColors.Window;
@@ -117,12 +151,44 @@
             this.btnRefresh.Text = "Refresh";
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
             // 
+            // lblFind
+            // 
+            this.lblFind.Location = new System.Drawing.Point(8, 8);
+            this.lblFind.Name = "lblFind";
+            this.lblFind.Size = new System.Drawing.Size(40, 16);
+            this.lblFind.TabIndex = 59;
+            this.lblFind.Text = "&Find:";
+            // 
+            // txtFind
+            // 
+            this.txtFind.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.txtFind.Location = new System.Drawing.Point(48, 5);
+            this.txtFind.Name = "txtFind";
+            this.txtFind.Size = new System.Drawing.Size(288, 20);
+            this.txtFind.TabIndex = 60;
+            this.txtFind.Text = "";
+            this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+            // 
+            // btnFind
+            // 
+            this.btnFind.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnFind.Enabled = false;
+            this.btnFind.Location = new System.Drawing.Point(344, 4);
+            this.btnFind.Name = "btnFind";
+            this.btnFind.TabIndex = 61;
+            this.btnFind.Text = "Find Next";
+            this.btnFind.Click += new System.EventHandler(this.btnFind_Click);
+            // 
             // frmObjectPropertyGrid
             // 
             this.AcceptButton = this.btnOk;
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(424, 429);
+            this.Controls.Add(this.lblFind);
+            this.Controls.Add(this.txtFind);
+            this.Controls.Add(this.btnFind);
             this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.btnRestore);
             this.Controls.Add(this.btnApply);
@@ -131,7 +197,7 @@
             this.Controls.Add(this.pg);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
-            this.MinimumSize = new System.Drawing.Size(432, 176);
+            this.MinimumSize = new System.Drawing.Size(432, 208);
             this.Name = "frmObjectPropertyGrid";
             this.Text = "Object";
             this.ResumeLayout(false);
@@ -184,6 +250,7 @@
                 FormObject_.ObjectInitial = value;
 
                 pg.SelectedObject = FormObject_.ObjectEdited;
+                txtFind.ForeColor = SystemColors.WindowText;
                 Text = value.ToString();
             }
         }
@@ -201,12 +268,94 @@
 
         #endregion
 
+        #region Find
+
+        /// <summary>
+        /// Selects the next property whose name contains the find text, wrapping at the end of
+        /// the grid. Without a match the selection stays and the find text turns red.
+        /// </summary>
+        private void FindNext()
+        {
+            if (txtFind.Text.Length == 0)
+            {
+                txtFind.Focus();
+                return;
+            }
+
+            GridItem root = pg.SelectedGridItem;
+            while (root != null && root.Parent != null)
+                root = root.Parent;
+            ArrayList items = new ArrayList();
+            if (root != null)
+                AddSearchableItems(root, items);
+
+            // IndexOf gives -1 when no listed item is selected, and the search starts at the top.
+            int start = items.IndexOf(pg.SelectedGridItem);
+            CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+            for (int i = 1; i <= items.Count; i++)
+            {
+                GridItem item = (GridItem)items[(start + i) % items.Count];
+                if (item.GridItemType != GridItemType.Category
+                    && compareInfo.IndexOf(item.Label, txtFind.Text, CompareOptions.IgnoreCase) >= 0)
+                {
+                    txtFind.ForeColor = SystemColors.WindowText;
+                    SelectItem(item);
+                    return;
+                }
+            }
+            txtFind.ForeColor = Color.Red;
+        }
+
+        /// <summary>
+        /// Collects the items below parent in display order. Nested properties are entered only
+        /// when already expanded, because objects that refer to each other would never end.
+        /// </summary>
+        private void AddSearchableItems(GridItem parent, ArrayList items)
+        {
+            foreach (GridItem child in parent.GridItems)
+            {
+                items.Add(child);
+                if (child.GridItemType == GridItemType.Category || child.Expanded)
+                    AddSearchableItems(child, items);
+            }
+        }
+
+        /// <summary>
+        /// Opens the category around the item, selects the item and keeps the focus in the find box
+        /// if it was there, so that Enter can be pressed again.
+        /// </summary>
+        private void SelectItem(GridItem item)
+        {
+            bool wasInFindBox = txtFind.Focused;
+            for (GridItem parent = item.Parent; parent != null; parent = parent.Parent)
+            {
+                if (parent.GridItemType == GridItemType.Category && !parent.Expanded)
+                    parent.Expanded = true;
+            }
+            item.Select();
+            if (wasInFindBox && !txtFind.Focused)
+                txtFind.Focus();
+        }
+
+        #endregion
+
         /// <summary>
         /// Redraws the grid so that properties depending on the edited one show their new values.
         /// </summary>
         private void pg_PropertyValueChanged(object s, System.Windows.Forms.PropertyValueChangedEventArgs e)
         {
             pg.Refresh();
+        }
+
+        private void txtFind_TextChanged(object sender, System.EventArgs e)
+        {
+            btnFind.Enabled = txtFind.Text.Length > 0;
+            txtFind.ForeColor = SystemColors.WindowText;
+        }
+
+        private void btnFind_Click(object sender, System.EventArgs e)
+        {
+            FindNext();
         }
 
         private void btnRefresh_Click(object sender, System.EventArgs e)
